Looking up a template by name can return a user template saved by an application version that is too old. The list search already lets callers skip such templates by giving an oldest accepted version, so the two searches can disagree. The name lookup should accept the same optional limit and keep looking past outdated user templates. Callers who give no limit must get what they get today.

The list search takes OldestAppVersion and rejects a template when that limit is non-empty, the template's State is tsUser and its AppVersion is less than the limit. GetTemplateByName has no such parameter. Its condition checks only that the file loads, that TemplateType is equal and that Name is equal, and then it sets the result to true and returns. A caller who hides old user templates in a list can therefore still be handed one of them by name, with no way to ask for anything else.

I want the name search to apply the same rule, as part of its match condition. The alternative is to let callers inspect AppVersion on the returned metadata, but that is weaker: the search has already stopped at the first hit, so a newer template of the same name later in the search would never be found. With the check inside the condition, an outdated match is treated just like a wrong name and the loop can go on. I also prefer one shared helper, IsOutdatedUserTemplate, to a second copy of the three-part test, because two copies could drift apart and bring the disagreement back. The list search calls the helper with the same three tests in the same order, so its results stay as they are.

Take two files of the right type and name, visited in this order: a user template with AppVersion "1.0", then one with "2.0". Today GetTemplateByName returns the "1.0" one, whatever the caller would prefer. With OldestAppVersion set to "2.0", the first is rejected, the second is not less than the limit, and the second is returned. If only the "1.0" file exists, the lookup now finds no match under that limit. A template whose State is not tsUser is still accepted at "1.0", as in the list search.

The new parameter goes last, after the out argument, and defaults to an empty string in the same attribute style the list search uses. The call in TDataRowManagerAttributeConvert therefore keeps compiling, and the empty limit switches the check off before any version is read. Assemblies that are already built against the old signature do need a rebuild. The version test comes last in the condition, so MetaData is loaded by then and versions are compared only for templates that match by type and name. How an unparsable AppVersion behaves is up to the existing version comparison, which I leave alone; that probably deserves a separate look.

Tests should pin down the two-file case with and without a limit, a lone outdated user template giving false, a template exactly at the limit being accepted, and an old template that is not a user template still being found. One list search with a limit should confirm that the shared helper rejects the same user templates as before.

@@ -57,7 +57,7 @@
           // Type matching is ordinal and case-sensitive; a file that fails to load gives false,
           // and its null out value goes to the free branch.
           if (TTemplateManager.GetMetaDataFromFile(Self, SingleFiles[i], TemplateKind, out MetaData) && (CompareStrings(aTemplateType, MetaData.TemplateType) == 0)) {
-            if ((CompareStrings(OldestAppVersion, "") != 0) && (MetaData.State == TemplateXml.TTemplateState.tsUser) && VersionLessThan(MetaData.AppVersion, OldestAppVersion)) {
+            if (IsOutdatedUserTemplate(MetaData, OldestAppVersion)) {
               object Freed = MetaData;
               Borland.Vcl.Units.SysUtils.FreeAndNil(ref Freed);
               MetaData = Freed as TemplateMetadataUnit.TTemplateMetadata;
@@ -93,8 +93,24 @@
     }
   }
   
-  [TMethod(4u)]
-  public static bool GetTemplateByName(TTemplateManager.MetaClass Self, [In]String Path, [In]String FileMask, [In]String TemplateType, [In]String TemplateName, TemplateMetadataUnit.TTemplateKind TemplateKind, out TemplateMetadataUnit.TTemplateMetadata MetaData) {
+  /// <summary>
+  /// True for a user template whose AppVersion is lower than OldestAppVersion. An empty
+  /// OldestAppVersion sets no limit, and templates that are not user templates are never outdated.
+  /// </summary>
+  static bool IsOutdatedUserTemplate(TemplateMetadataUnit.TTemplateMetadata MetaData, String OldestAppVersion) {
+    return (CompareStrings(OldestAppVersion, "") != 0)
+      && (MetaData.State == TemplateXml.TTemplateState.tsUser)
+      && VersionLessThan(MetaData.AppVersion, OldestAppVersion);
+  }
+  
+  /// <summary>
+  /// Searches the folders in the semicolon-separated Path for the first template with the requested
+  /// type and name. On true the caller owns MetaData; on false it is null. With a non-empty
+  /// OldestAppVersion, user templates with a lower AppVersion are passed over and the search goes
+  /// on, by the same rule as in GetTemplateList.
+  /// </summary>
+  [TMethod(4u)]
+  public static bool GetTemplateByName(TTemplateManager.MetaClass Self, [In]String Path, [In]String FileMask, [In]String TemplateType, [In]String TemplateName, TemplateMetadataUnit.TTemplateKind TemplateKind, out TemplateMetadataUnit.TTemplateMetadata MetaData, [System.Runtime.InteropServices.Optional, DefaultParameterValue("")] String OldestAppVersion) {
     MetaData = null;
     int i = 0;
     TStringList SingleFiles;
@@ -115,7 +131,9 @@
         TFileUtils.GetFilesInDirectory(FilePaths[PathCount], FileMask, "", SingleFiles, true, false);
         for (i = 0; i <= SingleFiles.Count - 1; i++) {
           // Type and name are compared ordinally, so "Invoice" does not match "invoice".
-          if (TTemplateManager.GetMetaDataFromFile(Self, SingleFiles[i], TemplateKind, out MetaData) && (CompareStrings(TemplateType, MetaData.TemplateType) == 0) && (CompareStrings(TemplateName, MetaData.Name) == 0)) {
+          // An outdated user template counts as no match, so a newer one of the same name can still
+          // be found in a later file or folder.
+          if (TTemplateManager.GetMetaDataFromFile(Self, SingleFiles[i], TemplateKind, out MetaData) && (CompareStrings(TemplateType, MetaData.TemplateType) == 0) && (CompareStrings(TemplateName, MetaData.Name) == 0) && !IsOutdatedUserTemplate(MetaData, OldestAppVersion)) {
             result_ = true;
             // Returning inside try still runs finally; on true the caller owns MetaData.
             return result_;
